When a player taps a monster in the exploration list, the row moves it in or out of the slot but tells its owner nothing. A tap the slot turns down changes nothing on the row either. The owning screen should be able, if it wishes, to learn whether each such tap put the monster in, took it out or was turned down, so it can react. Screens that do not ask should behave as today.

SetUserMonsterSlot is where a tap meets the slot. It asks slot.IsContains for an index, then either removes the monster and clears the checkmark, or calls slot.Add and sets the checkmark when the result is zero or more. The method returns void and signals nobody, so whatever owns the row cannot learn the outcome from it. The third outcome is the awkward one: when Add gives a negative index there is no else, and the row does nothing at all.

I want the row to report the outcome to an optional handler. A plain bool would cover in and out but lose the refusal, which is the case an owner most likely wants to explain to the player. So I use a three-value enum, Added, Removed and Refused, passed along with the monster. Showing a toast straight from the refusal branch is the other obvious route, but it would force one wording on every screen and need a text I have no key for. It also still has to be checked whether Add shows something of its own; leaving the reaction to the owner avoids a doubled message.

The handler sits beside UserMonsterSlot as a property with a backing field, because it has the same lifetime: it belongs to the row, not to the pair currently bound to it. The list already assigns UserMonsterSlot and then calls SetUserMonsterPair on each row it fills, so an owner that wants the reports can assign the handler at the same point. I write System.Action in full instead of importing System, since that import would make names such as Object and Random ambiguous next to UnityEngine.

Take a monster already in the slot at index 2. Today Remove(2) runs and the checkmark is cleared; afterwards the same happens and the handler then receives Removed. If IsContains gives -1 and Add gives 0, the checkmark is set as now and the handler receives Added, since zero counts as success. If IsContains gives -1 and Add gives -1, nothing on the row changes, as today, but the handler receives Refused. Starting the result at Refused means only the two successful branches have to overwrite it.

The call comes last, after SetCheckMonsterItem, so a handler that refreshes the screen or rebinds the row finds the checkmark already settled. With no handler assigned, the null check skips the call and the tap runs as before. With a null slot there is nothing to put the monster into or take it from, so no outcome is reported. A test should pin down the three outcomes, including an Add result of exactly 0, that each tap reports once and after the checkmark is updated, and that a row without a handler still toggles normally.

@@ -24,6 +24,28 @@
     {
         get { return mUserMonsterSlot; }
         set { mUserMonsterSlot = value; }
+    }
+
+    /// <summary>
+    /// What became of a tap that was passed on to the exploration slot.
+    /// </summary>
+    public enum SlotTapResult
+    {
+        Added,
+        Removed,
+        Refused,
+    }
+
+    private System.Action<MsgUserMonster, SlotTapResult> mOnSlotTap = null;
+
+    /// <summary>
+    /// Optional. Called once for each tap that reaches the slot, after the checkmark is updated.
+    /// It belongs to the row, so it stays set when the row is bound to another pair.
+    /// </summary>
+    public System.Action<MsgUserMonster, SlotTapResult> OnSlotTap
+    {
+        get { return mOnSlotTap; }
+        set { mOnSlotTap = value; }
     }
 
     void Awake()
@@ -84,18 +106,21 @@
 
     /// <summary>
     /// Toggles the monster: one already in the slot is removed and unchecked, and otherwise it is
-    /// checked only when Add returns an index of zero or more.
+    /// checked only when Add returns an index of zero or more. The outcome goes to OnSlotTap last,
+    /// so the handler sees the row in its final state.
     /// </summary>
     private void SetUserMonsterSlot(DlgReadyToExploration_SelectMonsterItem dlgItem, MsgUserMonster userMonster, DlgReadyToExploration_UserMonsterSlot slot)
     {
         if(slot != null)
         {
+            SlotTapResult result = SlotTapResult.Refused;
             int idx = slot.IsContains(userMonster);
             if (idx >= 0)
             {
                 slot.Remove(idx);
                 dlgItem.SetCheck(false);
                 SetCheckMonsterItem(userMonster, false);
+                result = SlotTapResult.Removed;
             }
             else
             {
@@ -103,7 +128,13 @@
                 {
                     dlgItem.SetCheck(true);
                     SetCheckMonsterItem(userMonster, true);
+                    result = SlotTapResult.Added;
                 }
+            }
+
+            if(mOnSlotTap != null)
+            {
+                mOnSlotTap(userMonster, result);
             }
         }
     }
